Tag search and replace on an OPC DA client document only looks at Enable, Sync Write and the tags grid. The Status, StatusRead and StatusWrite fields hold tags too, yet a search never reports them, and renaming a tag leaves them pointing at the old name. They should be found and rewritten like Enable and Sync Write, reported under those three names between the Sync Write and grid results, and treated as fields of the document. A replacement there should save the document. A rewritten field should also change once, never passing through half-renamed text.

GetTagReferences is where this document answers both "where is this tag used" and "rename this tag". Today it has one block for Enable, one for SyncWrite, and then moves on to the tags grid. Nothing between those steps touches Status, StatusRead or StatusWrite, so a tag used only in a status field yields no reference at all.

For a plain search that is a misleading answer, because a user may conclude the tag is unused. For a rename it is worse: the tag gets its new name, Enable and SyncWrite follow, and the status fields keep the old one. The fields are live parts of the document; the view builds its states from Status, StatusRead and StatusWrite just as it does from Enable.

Take Status equal to "@Pump1", with Enable "TRUE" and a literal in SyncWrite, and a whole-word replacement of "Pump1" by "Pump2". Under the present lines neither block is entered, because neither text contains '@'. isDirty stays false, the document's own fields contribute nothing to the list, and Status is still "@Pump1".

With the new lines the same call reaches Status. The search reports one match at column 0 with length 6, the full tag text. The name starts at position 1, five characters are removed, "Pump2" goes in, and Status becomes "@Pump2". isDirty becomes true, so the document is saved, which the method already promises after an actual replacement.

The simplest route would be three more copies of the existing block. I don't want that: the two copies differ only in the property and the reported name, and the splice arithmetic is delicate enough that five copies would eventually drift. So I move the work for one field into SearchTagField, which takes the reported name, the current text and a way to store the new text. The five calls then read as a list of what is searched.

I considered finding the properties by reflection, since the headerProperties table already maps external keys to property names. Those keys are for header updates, though, and the status fields are not in that table; putting them there would change what header updates accept. Passing the property and a small lambda is checked at build time and leaves that table alone.

The second thing to settle is the last constructor argument of OPCDAEditorReference. SearchTags passes true unless the reference name is "Enable" or "Sync Write". It probably separates entries of the tags grid from fields of the document, since "Tags List" is the other name this search uses. If I only called SearchTags for the status fields, they would get true and land on the wrong side of that split.

That condition is spelled out in all six branches that report a match. Stretching it to five names in six places would be hard to read and easy to get wrong, so I put the names in one array, documentTagFields, and let AddTagReference decide. Any name outside the array still gives true, which keeps grid entries and unknown names as they are. The length remains an argument, because the whole-word branch reports the full tag length while the others report searchEntry.Length + 1.

The reported names matter as well. "Enable" and "Sync Write" stay exactly as they stand, including the space in the latter, because whatever opens a reference probably matches on that text. For the new ones I use "Status", "StatusRead" and "StatusWrite", the property names. Whether a double click on such a result moves the focus to the right control still has to be checked in the view.

The present splice also writes through the property twice per match, once for the Remove and once for the Insert. With Enable that means change events and UpdateEnableLogic run on a text where the name has just vanished. SearchTagField works on a local string and stores it once at the end. The final text is the same, but listeners see a single step from the old text to the new one.

A two-line example shows both points. With Enable "@Pump1\n@Pump1" and new name "Pump22", the line offsets are 0 and 7. Today the last match goes first, so Enable briefly holds "@Pump1\n@", then "@Pump1\n@Pump22", and two more assignments follow for the first line. The new lines do the same arithmetic, 8 and then 1, on the local text and assign "@Pump22\n@Pump22" once. Going from last to first still matters, because otherwise a longer name would shift later matches.

Order and flow need some care. The list keeps Enable first and Sync Write second, then the three status fields, and the grid entries still come last. Each call is combined with |=, not ||, since a short-circuit would stop searching after the first field that was rewritten. The '@' test stays inside the helper, so a status text without '@' is neither searched nor changed, the same rule the other two fields follow.

I deliberately leave the meaning of partial and wildcard searches alone. In those modes the reported length comes from the search entry, so a replacement swaps that many characters after the '@' whatever part of the tag actually matched. An entry typed with its own '@' counts one character too many. Both already hold for Enable and SyncWrite and will now hold for the status fields too, so renames should keep using whole-word matching. Changing that rule would alter existing results and deserves its own decision.

A test should put a different tag in each of the five fields and check that a search finds each under its own name and in the stated order. A replacement should be checked with the tag only in StatusRead, confirming both the new text and that the document is saved, and with replace off, confirming that nothing changes. A two-line Enable with a longer new name should pin the offsets, and counting its change notifications should give one. Last, the final constructor argument should be false for all five fields and true for "Tags List".

@@ -4,8 +4,9 @@
  * setter wraps its field change in SetChanging/SetChanged. The Enable text is kept in a logical
  * expression that BuildDll compiles on every Save. Save also syncs the device settings. A
  * driver-device document pushes them to the other .opcdacl files and open views of its channel.
- * Any other document copies them from the channel's .chnl document. Tag search and replace,
- * validation of tag strings, and reflection-based header updates complete the editor support.
+ * Any other document copies them from the channel's .chnl document. Tag search and replace over
+ * the Enable, sync-write and status fields, validation of tag strings, and reflection-based
+ * header updates complete the editor support.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,18 @@
 			{ "updaterate", "UpdateRateString" },
 			{ "forcev2", "ForceV2String" },
 		};
+
+		/// <summary>
+		/// Names under which a tag search reports the fields of the document itself. Any other
+		/// name, such as "Tags List", stands for tags kept outside these fields.
+		/// </summary>
+		private static readonly string[] documentTagFields = {
+			"Enable",
+			"Sync Write",
+			"Status",
+			"StatusRead",
+			"StatusWrite",
+		};
 		#endregion
 
 		#region Properties
@@ -603,65 +616,19 @@
 		/// <param name="newName">The new name.</param>
 		public override List<MessageData> GetTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
 		{
-			// Enable and SyncWrite are searched, and rewritten when replacing, only if they
-			// contain '@'. Tag-grid entries are then appended to the same list but not rewritten.
-			// The document is saved only after an actual replacement.
+			// Enable, SyncWrite and the three status fields are searched, and rewritten when
+			// replacing, only if they contain '@'. Tag-grid entries are then appended to the same
+			// list but not rewritten. The document is saved only after an actual replacement.
 			List<MessageData> reference = new List<MessageData>();
 			var isDirty = false;
-			var count = 0;
-
-			if (this.Enable.Contains('@'))
-			{
-				// Marks where this field's matches begin in the shared list. Only entries from
-				// this index on belong to Enable.
-				count = reference.Count;
-				SearchTags(searchEntry, this.Enable, reference, GetEditorReference("Enable"), isCaseSensitive, isMatchWholeWord);
-				if (replace && reference.Count > count)
-				{
-					isDirty = true;
-					// Column + 1 skips the leading '@' of the matched tag, so Length - 1
-					// characters of the old name are replaced with newName while the '@' stays in
-					// place. Every reference added for this field is rewritten, last first, so
-					// the columns of the earlier matches stay valid.
-					// Column counts within its line, so the start of that line is added.
-					var lineOffsets = GetMatchLineOffsets(searchEntry, this.Enable, "Enable", isCaseSensitive, isMatchWholeWord);
-					for (int i = reference.Count - 1; i >= count; i--)
-					{
-						// SearchTags always builds OPCDAEditorReference, so the cast holds. The
-						// index i - count lines up with GetMatchLineOffsets because both searches
-						// walk the same lines in the same order.
-						var editorReference = (OPCDAEditorReference)reference[i].m_Reference;
-						var lineOffset = lineOffsets[i - count];
-						// Each Remove and each Insert goes through the Enable setter, so change
-						// events and UpdateEnableLogic run twice per match.
-						this.Enable = this.Enable.Remove(lineOffset + editorReference.Column + 1, editorReference.Length - 1);
-						this.Enable = this.Enable.Insert(lineOffset + editorReference.Column + 1, newName);
-					}
-				}
-			}
-			if (this.SyncWrite.Contains('@'))
-			{
-				count = reference.Count;
-				SearchTags(searchEntry, this.SyncWrite, reference, GetEditorReference("Sync Write"), isCaseSensitive, isMatchWholeWord);
-				if (replace && reference.Count > count)
-				{
-					isDirty = true;
-					// Same splice as for Enable: the '@' at Column is kept and only the name after
-					// it is swapped, and every match found in SyncWrite is rewritten, last first.
-					var lineOffsets = GetMatchLineOffsets(searchEntry, this.SyncWrite, "Sync Write", isCaseSensitive, isMatchWholeWord);
-					for (int i = reference.Count - 1; i >= count; i--)
-					{
-						// The cast and the i - count indexing follow the same reasoning as the
-						// Enable loop above.
-						var editorReference = (OPCDAEditorReference)reference[i].m_Reference;
-						var lineOffset = lineOffsets[i - count];
-						// Writing through the SyncWrite setter raises change events for each
-						// splice step.
-						this.SyncWrite = this.SyncWrite.Remove(lineOffset + editorReference.Column + 1, editorReference.Length - 1);
-						this.SyncWrite = this.SyncWrite.Insert(lineOffset + editorReference.Column + 1, newName);
-					}
-				}
-			}
+
+			// |= always evaluates its right side, so a replacement in one field does not keep the
+			// later fields from being searched.
+			isDirty |= SearchTagField("Enable", this.Enable, text => this.Enable = text, reference, searchEntry, isCaseSensitive, isMatchWholeWord, replace, newName);
+			isDirty |= SearchTagField("Sync Write", this.SyncWrite, text => this.SyncWrite = text, reference, searchEntry, isCaseSensitive, isMatchWholeWord, replace, newName);
+			isDirty |= SearchTagField("Status", this.Status, text => this.Status = text, reference, searchEntry, isCaseSensitive, isMatchWholeWord, replace, newName);
+			isDirty |= SearchTagField("StatusRead", this.StatusRead, text => this.StatusRead = text, reference, searchEntry, isCaseSensitive, isMatchWholeWord, replace, newName);
+			isDirty |= SearchTagField("StatusWrite", this.StatusWrite, text => this.StatusWrite = text, reference, searchEntry, isCaseSensitive, isMatchWholeWord, replace, newName);
 
 			// Grid tags are reported under "Tags List" and are never rewritten by the replace
 			// logic above.
@@ -1214,10 +1181,7 @@
 							// modes report searchEntry.Length + 1.
 							if (tagFull.Equals(tagSearch) || searchEntry == "*")
 							{
-								// The last constructor argument is false only for the Enable and
-								// Sync Write references.
-								list.Add(CreateTagReference(tagEnumerator.Current.TagFull, new OPCDAEditorReference(ed.GetReferenceInfo(), tagEnumerator.Current.Position,
-									tagEnumerator.Current.TagFull.Length, tagFull, (ed.GetReferenceInfo() != "Enable") && (ed.GetReferenceInfo() != "Sync Write"))));
+								AddTagReference(list, ed, tagEnumerator.Current.TagFull, tagEnumerator.Current.Position, tagEnumerator.Current.TagFull.Length, tagFull);
 							}
 						}
 						else if (tagSearch.StartsWith('@'.ToString()))
@@ -1225,8 +1189,7 @@
 							tagSearch = tagSearch.Substring(1);
 							if (tagFull.StartsWith(tagSearch) || searchEntry == "@*")
 							{
-								list.Add(CreateTagReference(tagEnumerator.Current.TagFull, new OPCDAEditorReference(ed.GetReferenceInfo(), tagEnumerator.Current.Position,
-									searchEntry.Length + 1, tagFull, (ed.GetReferenceInfo() != "Enable") && (ed.GetReferenceInfo() != "Sync Write"))));
+								AddTagReference(list, ed, tagEnumerator.Current.TagFull, tagEnumerator.Current.Position, searchEntry.Length + 1, tagFull);
 							}
 						}
 						else if (tagSearch.StartsWith("*") && tagSearch.EndsWith("*"))
@@ -1236,8 +1199,7 @@
 							tagSearch = tagSearch.Replace("*", "");
 							if (tagFull.Contains(tagSearch))
 							{
-								list.Add(CreateTagReference(tagEnumerator.Current.TagFull, new OPCDAEditorReference(ed.GetReferenceInfo(), tagEnumerator.Current.Position,
-									searchEntry.Length + 1, tagFull, (ed.GetReferenceInfo() != "Enable") && (ed.GetReferenceInfo() != "Sync Write"))));
+								AddTagReference(list, ed, tagEnumerator.Current.TagFull, tagEnumerator.Current.Position, searchEntry.Length + 1, tagFull);
 							}
 						}
 						else if (tagSearch.StartsWith("*"))
@@ -1246,8 +1208,7 @@
 							tagSearch = tagSearch.Substring(1);
 							if (tagFull.EndsWith(tagSearch))
 							{
-								list.Add(CreateTagReference(tagEnumerator.Current.TagFull, new OPCDAEditorReference(ed.GetReferenceInfo(), tagEnumerator.Current.Position,
-									searchEntry.Length + 1, tagFull, (ed.GetReferenceInfo() != "Enable") && (ed.GetReferenceInfo() != "Sync Write"))));
+								AddTagReference(list, ed, tagEnumerator.Current.TagFull, tagEnumerator.Current.Position, searchEntry.Length + 1, tagFull);
 							}
 						}
 						else if (tagSearch.EndsWith("*"))
@@ -1256,8 +1217,7 @@
 							tagSearch = tagSearch.Replace("*", "");
 							if (tagFull.StartsWith(tagSearch))
 							{
-								list.Add(CreateTagReference(tagEnumerator.Current.TagFull, new OPCDAEditorReference(ed.GetReferenceInfo(), tagEnumerator.Current.Position,
-									searchEntry.Length + 1, tagFull, (ed.GetReferenceInfo() != "Enable") && (ed.GetReferenceInfo() != "Sync Write"))));
+								AddTagReference(list, ed, tagEnumerator.Current.TagFull, tagEnumerator.Current.Position, searchEntry.Length + 1, tagFull);
 							}
 						}
 						else
@@ -1265,8 +1225,7 @@
 							// An entry with no wildcard matches any tag containing it.
 							if (tagFull.Contains(tagSearch) || searchEntry == "*")
 							{
-								list.Add(CreateTagReference(tagEnumerator.Current.TagFull, new OPCDAEditorReference(ed.GetReferenceInfo(), tagEnumerator.Current.Position,
-									searchEntry.Length + 1, tagFull, (ed.GetReferenceInfo() != "Enable") && (ed.GetReferenceInfo() != "Sync Write"))));
+								AddTagReference(list, ed, tagEnumerator.Current.TagFull, tagEnumerator.Current.Position, searchEntry.Length + 1, tagFull);
 							}
 						}
 					}
@@ -1304,6 +1263,53 @@
 		public EditorReference GetEditorReference(string info)
 		{
 			return new OPCDAEditorReference(info);
+		}
+
+		/// <summary>
+		/// Appends the reference of one matched tag to the list.
+		/// </summary>
+		private void AddTagReference(List<MessageData> list, EditorReference ed, string tagText, int position, int length, string tagFull)
+		{
+			// The last constructor argument is false only for the document's own fields.
+			var info = ed.GetReferenceInfo();
+			list.Add(CreateTagReference(tagText, new OPCDAEditorReference(info, position, length, tagFull, !documentTagFields.Contains(info))));
+		}
+
+		/// <summary>
+		/// Searches one field of the document and, when replacing, rewrites every match in it.
+		/// </summary>
+		/// <returns>True only when the field was rewritten.</returns>
+		private bool SearchTagField(string info, string text, Action<string> setText, List<MessageData> reference, string searchEntry,
+									bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
+		{
+			if (!text.Contains('@'))
+				return false;
+
+			// Marks where this field's matches begin in the shared list. Only entries from this
+			// index on belong to the field.
+			var count = reference.Count;
+			SearchTags(searchEntry, text, reference, GetEditorReference(info), isCaseSensitive, isMatchWholeWord);
+			if (!replace || reference.Count == count)
+				return false;
+
+			// Column + 1 skips the leading '@' of the matched tag, so Length - 1 characters of the
+			// old name are replaced with newName while the '@' stays in place. Column counts
+			// within its line, so the start of that line is added. Matches are rewritten last
+			// first, so the columns of the earlier ones stay valid.
+			var lineOffsets = GetMatchLineOffsets(searchEntry, text, info, isCaseSensitive, isMatchWholeWord);
+			for (int i = reference.Count - 1; i >= count; i--)
+			{
+				// SearchTags always builds OPCDAEditorReference, so the cast holds. The index
+				// i - count lines up with GetMatchLineOffsets because both searches walk the same
+				// lines in the same order.
+				var editorReference = (OPCDAEditorReference)reference[i].m_Reference;
+				var nameStart = lineOffsets[i - count] + editorReference.Column + 1;
+				text = text.Remove(nameStart, editorReference.Length - 1).Insert(nameStart, newName);
+			}
+
+			// The field is assigned once, so listeners never see a half-renamed text.
+			setText(text);
+			return true;
 		}
 
 		/// <summary>
